When a packet is turned down, callers learn only that something failed and get a piece of text. That text is either a fixed Chinese sentence or whatever message the runtime raised, so code that wants to react differently to a wrong GUID, a damaged packet or unreadable XML has to compare display strings.

Please let callers tell, in a form code can branch on, which kind of failure occurred, both when a packet is unpacked and when an option node is read. The existing error flag and error texts must stay exactly as they are.

The constructor never throws on a bad packet; it sets `_isError1` and puts a sentence in `_errorDes1`. That works for showing something to a person, but it is the only information a caller has. There are three fixed sentences, one for an unusable GUID argument, one for a damaged token and one for a GUID that does not match, and then a catch that copies `ex.Message`. A program that wants to treat these cases differently has to compare strings.

Comparing strings is weakest where it matters most. The catch covers several different situations: a null packet, a failure while decrypting, and a decrypted text that `LoadXml` refuses. All of them end up as a runtime message, whose wording depends on the framework and probably on the language installed on the server. Nothing in the class currently records how far the work got before the exception, so even a careful caller cannot recover the difference reliably.

I want a value alongside the text that names the kind of failure. An enum nested in the class suits this best: it belongs to this unpacking job, it cannot collide with another type in the namespace, and callers can switch on it. I considered public string constants for the three sentences, but that would leave the catch as vague as it is now and would tie callers to display wording. Throwing typed exceptions would break the way the class reports outcomes.

The kinds follow the stages that exist already. `InvalidGuid` is the early return, `GuidMismatch` is the branch that answers 网站GUID不正确！, and `DamagedPacket` is the branch that answers 令牌信息被损坏！. For exceptions I need three more: `UnreadablePacket` for anything thrown while the packet is still being checked, `DecryptFailed` for the decryption call, and `InvalidXml` for loading the result. `NodeReadFailed` belongs to `getOptionNode`, and `None` comes first, so it is the zero value and the natural starting state.

To sort the exceptions I keep a local, `failKind`, that starts as `UnreadablePacket` just before the try, moves to `DecryptFailed` right before `Encrypt.DecryptSES`, and to `InvalidXml` right before `LoadXml`. The single catch then reports whichever stage was reached. The alternative is a separate catch for `XmlException`, but that only picks out one stage and still lumps a null packet together with a decryption error. I also don't know which exception types `DecryptSES` raises, so relying on position is safer than relying on type.

Every failure now has three things to set instead of two, and there are five places that set them. Repeating three assignments five times invites one of them being forgotten, so I route them through a small private `setError` that takes the kind and the description. It assigns the flag and the text exactly as the branches do at present, with the same literals and the same `ex.Message`, so the results callers read today do not move.

Take a packet of `0123456789` with a non-empty GUID. Its ten characters fall short of the more than 64 the check requires, so today `_isError` is true and `_errorDes` is 网站GUID不正确！. Afterwards both read the same and the kind is `GuidMismatch`. That name covers the short packet as well as a wrong hash because both share one branch and one sentence, and I say so in the comment on the value rather than splitting the condition.

Now take a null packet with the GUID `abc`. The packet's `Length` is read inside the try, so the constructor lands in the catch and today `_errorDes` holds the runtime's null reference message. With the new lines the flag and that message are unchanged, and the kind is `UnreadablePacket`, since `failKind` has not advanced. By contrast, a packet that passes both hash checks but decrypts to `hello` fails in `LoadXml`; the caller gets the parser's message as before, and the kind is `InvalidXml`, with `_decryptMessage` still holding `hello`.

One limit deserves to be stated honestly. If `DecryptSES` signals trouble by returning an empty string rather than throwing, which I still have to check, the failure shows up one step later, in `LoadXml`, and is labelled `InvalidXml`. That is an accurate account of what this class observes. Guessing at the cause from an empty result would mean inventing a rule here about how that library behaves, so I leave it.

`getOptionNode` raises a subtler question. Its catch overwrites `_errorDes1`, so a caller who ignores a failed constructor and then asks for a node probably loses the first description already. I could keep the first kind and refuse to replace it, but then the kind and the text would describe two different failures. I prefer them to move together: both describe the latest failure, and the comment on the property says this. A node that simply does not exist leaves `node` null without entering the catch, so it stays a non-error and the kind is not touched.

The public surface grows by one read-only property, written with the same attributed getter and suffixed backing field as `_errorDes` beside it, plus the enum. Nothing existing changes its name or signature. The program also has a static method called `GetMessage` that takes a condition and paging values and returns a `DataTable`; it shares only the name with this class and is unaffected. The opening comment describes how outcomes are reported, so it has to mention the kind too, and the comment above `LoadXml` should say that the catch records the stage.

A test should build one input per kind and pin the kind together with the flag and, for the three fixed sentences, the exact text. The valuable cases are the ones that share the catch: a null packet, and a correctly hashed packet whose content is not XML, must give different kinds. A good packet must report `None` with the flag false, and asking it for an absent node must leave both as they are. Finally, a malformed node name passed to `getOptionNode` should return null and report `NodeReadFailed`.

@@ -1,7 +1,8 @@
 /*
  * Unpacks and checks a packet built in BuildMessage's _encryptMessage layout, then exposes the
  * decrypted XML. The constructor does all the work, and its outcome is reported through _isError
- * and _errorDes rather than by throwing. getOptionNode reads children of the decrypted InfoTrans
+ * and _errorDes, with the kind of failure in _errorKind, rather than by throwing. getOptionNode
+ * reads children of the decrypted InfoTrans
  * root. Two static helpers handle separate payloads: one decrypts with a key, and one checks a
  * trailing MD5 before decrypting.
  */
@@ -69,13 +70,53 @@
         internal XmlDocument _decryptXML1 = new XmlDocument();
         internal string _errorDes1 = "";
 
+        /// <summary>
+        /// The stage at which unpacking a packet or reading a node failed. Callers can branch on
+        /// these values; the text in _errorDes is meant for people.
+        /// </summary>
+        public enum ErrorKind {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+            /// <summary>The guid argument is null or empty.</summary>
+            InvalidGuid,
+            /// <summary>An exception stopped the packet checks, as a null packet does.</summary>
+            UnreadablePacket,
+            /// <summary>The packet is too short, or its GUID hash does not match.</summary>
+            GuidMismatch,
+            /// <summary>The hash over the cipher text does not match.</summary>
+            DamagedPacket,
+            /// <summary>The checks passed, but decryption threw.</summary>
+            DecryptFailed,
+            /// <summary>The decrypted text could not be loaded as XML.</summary>
+            InvalidXml,
+            /// <summary>getOptionNode threw while looking for a node.</summary>
+            NodeReadFailed
+        }
+
+        /// <summary>
+        /// Kind of the latest failure, always the one that _errorDes describes.
+        /// </summary>
+        public ErrorKind _errorKind {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this._errorKind1;
+            }
+        }
+        internal ErrorKind _errorKind1 = ErrorKind.None;
+
+        //记录错误类型及描述
+        private void setError(ErrorKind kind, string description) {
+            this._isError1 = true;
+            this._errorKind1 = kind;
+            this._errorDes1 = description;
+        }
+
         //利用密钥解密报文,参数为 guid,密文
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GetMessage(string guid, string encryptMessage) {
             // Returning early leaves every other field at its default and skips all checks.
             if (string.IsNullOrEmpty(guid)) {
-                this._isError1 = true;
-                this._errorDes1 = "无效的GUID参数！";
+                this.setError(ErrorKind.InvalidGuid, "无效的GUID参数！");
                 return;
             }
 
@@ -83,6 +124,8 @@
             // The stored text is HTML-decoded, while the GUID hash check that follows reads the
             // undecoded argument.
             this._encryptMessage1 = HttpUtility.HtmlDecode(encryptMessage);
+            // Advanced as the work proceeds, so that the catch can tell which stage threw.
+            ErrorKind failKind = ErrorKind.UnreadablePacket;
             try {
                 // More than 64 characters are required so that at least one cipher character
                 // precedes the two 32-character hashes; the final 32 must equal MD5(guid).
@@ -92,26 +135,25 @@
                     // must equal MD5(cipher text + guid), and 68 to 99 hold the GUID hash checked
                     // above.
                     if (Encrypt.MD5(this._encryptMessage1.Substring(0, this._encryptMessage1.Length - 64) + guid, CommFunction.SecurityCharset) == this._encryptMessage1.Substring(this._encryptMessage1.Length - 64, 32)) {
+                        failKind = ErrorKind.DecryptFailed;
                         this._decryptMessage1 = Encrypt.DecryptSES(this._encryptMessage1.Substring(0, this._encryptMessage1.Length - 64), guid, CommFunction.SecurityCharset);
                         // Decryption or XML parsing errors fall through to the catch, which
-                        // records the exception message.
+                        // records the exception message and the stage held in failKind.
+                        failKind = ErrorKind.InvalidXml;
                         this._decryptXML1.LoadXml(this._decryptMessage1);
                     } else {
-                        this._isError1 = true;
-                        this._errorDes1 = "令牌信息被损坏！";
+                        this.setError(ErrorKind.DamagedPacket, "令牌信息被损坏！");
                     }
                 } else {
                     //guid错误
                     this._decryptMessage1 = "";
-                    this._isError1 = true;
-                    this._errorDes1 = "网站GUID不正确！";
+                    this.setError(ErrorKind.GuidMismatch, "网站GUID不正确！");
                 }
 
             } catch (Exception ex) {
                 // A null encryptMessage also lands here, because its Length is read inside the
                 // try.
-                this._isError1 = true;
-                this._errorDes1 = ex.Message;
+                this.setError(failKind, ex.Message);
             }
         }
         //获取指定节点
@@ -128,8 +170,7 @@
                     node = nodeList[0];
                 }
             } catch(Exception ex) {
-                this._isError1 = true;
-                this._errorDes1 = ex.Message;
+                this.setError(ErrorKind.NodeReadFailed, ex.Message);
             }
             return node;
         }
